In a stats table, selecting or focusing a cell by column and row only works when the position is a cell's top-left corner. Any other position inside a merged cell throws, even though a cell clearly occupies it. Both operations should act on the merged cell that occupies the position. Top-left positions must behave as they do now, and positions that no cell occupies should still fail.

Both SelectCell(int, int, bool) and FocusCell hand their column and row straight to GetCell, and the header comment says position lookups match only a cell's top-left Column and Row. For a slot that a merged cell covers without starting there, GetCell gives null. SelectCell then passes that null to an overload which, by its own comment, dereferences it, and FocusCell sets IsFocused on it directly. The comments state this as a precondition, but it is an awkward one: a caller that thinks in grid positions has to know where every merged cell begins before it can use either method.

Take a merged cell at (1,1) with ColumnSpan 2 and RowSpan 2. Today FocusCell(1, 1) focuses it and returns it, while FocusCell(2, 2) ends in a NullReferenceException, and so does SelectCell(2, 1). With a lookup that respects spans, (2,2) satisfies 1 <= 2 and 2 < 1 + 2 on both axes, so the merged cell is focused and returned. Position (3,1) fails the column test because 3 < 3 is false; if no other cell is there, the result is still null and the call still throws.

I don't want to widen GetCell itself. Its null for a covered slot is something other code may depend on, for instance to tell whether a cell starts at a position, and I would have to check every caller before changing that. A separate GetCoveringCell keeps that contract intact and lets only the two operations that act on a position opt in. Making the two methods quietly ignore a null would be worse: it would hide the failure and still leave the merged cell unselected.

GetCoveringCell asks GetCell first and scans the spans only when that finds nothing. The order matters if cells ever overlap, say halfway through a merge when a span has grown but the absorbed cells are still there. An exact top-left match then wins regardless of order in Cells, so every call that works today reaches the same cell. The far edges are exclusive, so a cell never claims the slot just beyond its span. The one thing a caller can notice is that the cell FocusCell returns may have a Column and Row different from the ones passed in. The keyboard handling passes a neighbour cell's own Column and Row, so it keeps landing on the same cell.

The header comment and the two precondition comments become false and need to follow the new behaviour. Tests should use that 2x2 cell and check that all four of its positions select and focus the same instance, that a position just past its right or bottom edge resolves to the adjacent cell when there is one and throws when there is none, and that GetCell still returns null for (2,2). A case with two overlapping cells, where the covering one comes first in Cells, would pin down the top-left preference.

@@ -5,7 +5,9 @@
  * action. Each also attaches or detaches the cell's focus, selection, display-options and
  * highlight handlers, so a removed cell that is restored by undo comes back fully wired. Merging
  * and unmerging wrap their steps in an UndoTransaction so each undoes as one unit. Position
- * lookups match a cell's top-left Column and Row only, not the area its spans cover.
+ * lookups match a cell's top-left Column and Row only, not the area its spans cover, except for
+ * GetCoveringCell, which selecting and focusing by position use to reach a merged cell from any
+ * slot it covers.
  */
 using Common;
 using ZenreVex.Common;
@@ -190,11 +192,24 @@
             AddCell(cell);
             return cell;
         }
+        /// <summary>
+        /// Finds the cell that occupies the position, including positions inside a merged cell. For
+        /// example, a 2x2 cell at (1,1) is found at (1,1), (1,2), (2,1) and (2,2). Returns null when
+        /// no cell occupies the position.
+        /// </summary>
+        public StatsTableCellViewModel GetCoveringCell(int column, int row)
+        {
+            // A cell that starts exactly at the position takes precedence over one that only spans
+            // across it.
+            return this.GetCell(column, row) ?? this.Cells.FirstOrDefault(x =>
+                x.Column <= column && column < x.Column + x.ColumnSpan &&
+                x.Row <= row && row < x.Row + x.RowSpan);
+        }
         public void SelectCell(int column, int row, bool toSelect = true)
         {
-            // The position must be a cell's top-left, because the overload dereferences the result
-            // of GetCell.
-            this.SelectCell(this.GetCell(column, row), toSelect);
+            // Any position inside a merged cell selects that cell. Some cell must occupy the
+            // position, because the overload dereferences the result of GetCoveringCell.
+            this.SelectCell(this.GetCoveringCell(column, row), toSelect);
         }
         public void SelectCell(StatsTableCellViewModel cell, bool toSelect = true)
         {
@@ -284,8 +299,10 @@
         }
         public StatsTableCellViewModel FocusCell(int column, int row)
         {
-            var cell = GetCell(column, row);
-            // The position must be a cell's top-left, or the result of GetCell is null.
+            // Any position inside a merged cell focuses that cell, so the returned cell may start
+            // at a different column and row.
+            var cell = GetCoveringCell(column, row);
+            // Some cell must occupy the position, or the result of GetCoveringCell is null.
             cell.IsFocused = true;
             return cell;
         }
